With Caps on, the on-screen keyboard flags every key as shifted, including digits and punctuation, so a subscriber that maps shifted keys turns "1" into its shifted symbol. Caps together with Shift also still reports letters as shifted. The keyboard should behave like a physical one: Caps affects only letters, Shift affects every key, and Caps plus Shift gives unshifted letters.

Every key button routes to bt_Click, which raises KeyClick with the button's Text and a single boolean built as btCaps.Checked || btShift.Checked. Subscribers get only that one flag and cannot tell whether it came from the latched Caps toggle or the one-shot Shift. That is the cause of the problem. Caps Lock on a real keyboard changes only letters, and pressing Shift while Caps is latched cancels it for letters. The OR collapses both facts, so with Caps latched the digit row and the symbol keys arrive as shifted, and Caps plus Shift on a letter arrives as shifted instead of plain.

The keyboard already owns both toggles, so I want the form to decide what "shifted" means for each key. For a label that is a single letter, the flag becomes btCaps.Checked != btShift.Checked. For anything else, only btShift.Checked counts. I am putting this in a small private helper next to bt_Click so the rule has one documented home. The other option the code suggests is passing Caps and Shift separately in VkEventArgs. That type is defined elsewhere and consumed by the login form's handler, and changing its shape would affect every subscriber and the test that drives this form. Keeping the constructor call as it is, with the label and one boolean, means the login form's vkForm_KeyClick still compiles and still gets the same kind of value. Only the value changes, and only in the Caps cases.

Some examples. With Caps latched and "1" clicked, the current lines send ("1", true); the new lines send ("1", false). With Caps and Shift both checked and "a" clicked, the current lines send ("a", true); the new lines send ("a", false), Shift then releases, and a following "b" sends ("b", true) because Caps is still latched. Shift alone still sends true for any key, and Caps alone still sends true for letters, so those common cases do not change.

For edge cases, "Space" is a multi-character label, so it is not treated as a letter and Caps does not affect it, while Shift still does. That matches today's result for Shift alone and is harmless for the subscriber. Char.IsLetter covers letters outside ASCII too, so the rule still holds if the key labels change to another alphabet. The label is now read once into a local, and that local is used for both the event and the helper. The existing comment that describes the Shift sequence with Caps also checked becomes false and has to be rewritten to match the new result. The file header still says the event carries "whether Caps or Shift is checked", which is no longer true, so it needs the same correction.

A test should check four things: with Caps checked, a digit key is reported unshifted; with Caps and Shift checked, a letter is reported unshifted and Shift clears afterwards; Shift alone flags a symbol key; and Caps alone flags a letter.

@@ -1,8 +1,10 @@
 /*
  * A borderless, topmost on-screen keyboard whose key buttons all route their Click to one handler,
- * which raises KeyClick with the button's label and whether Caps or Shift is checked. Shift is
- * one-shot and Caps latches until toggled again. Subscribers receive the raw label, such as
- * "Space" rather than a space character, and must apply case and mapping themselves.
+ * which raises KeyClick with the button's label and whether that key counts as shifted. Shift is
+ * one-shot and applies to every key; Caps latches until toggled again and applies only to letter
+ * keys, and Caps with Shift gives unshifted letters, as on a physical keyboard. Subscribers
+ * receive the raw label, such as "Space" rather than a space character, and must apply case and
+ * mapping themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -747,17 +749,31 @@
 
         private void bt_Click(object sender, EventArgs e)
         {
+            string key = ((Button)sender).Text;
+
             // With no subscriber the click sends nothing, but Shift is still released below.
             if (this.KeyClick != null)
-                this.KeyClick(this, new VkEventArgs(((Button)sender).Text, btCaps.Checked || btShift.Checked));
+                this.KeyClick(this, new VkEventArgs(key, IsShifted(key)));
 
             // Shift is cleared only after the event is raised, so it covers exactly one key: with
-            // Shift checked, clicking "a" then "b" sends ("a", true) then ("b", false) unless Caps
-            // is also checked.
+            // Shift checked, clicking "a" then "b" sends ("a", true) then ("b", false); with Caps
+            // also checked they send ("a", false) then ("b", true).
             if (btShift.Checked)
                 btShift.Checked = false;
         }
 
+        /// <summary>
+        /// Caps affects only single-letter keys and is cancelled by Shift, as on a physical
+        /// keyboard; Shift alone affects every key, including digits, symbols and Space.
+        /// </summary>
+        private bool IsShifted(string key)
+        {
+            if (key.Length == 1 && Char.IsLetter(key[0]))
+                return btCaps.Checked != btShift.Checked;
+
+            return btShift.Checked;
+        }
+
         #endregion
 
         private void gbKeyboard_Click(object sender, EventArgs e)
